The Startup list misses programs that 32-bit installers register for all users on 64-bit Windows, because those live in a separate machine-wide Run key. Users cannot see or disable them. They should appear, clearly labelled as 32-bit, and be toggleable like the others.

Today `GetEntries` reads the Run and Run-Valvovel-Off keys for HKCU and HKLM only, using the fixed paths in `runKey` and `runKeyOff`, which both start with `SOFTWARE\`. On 64-bit Windows, 32-bit installers write machine-wide autostart values under `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run`. A 64-bit process opening `SOFTWARE\...` sees the native view, so those values never show up. Many common updaters and tray tools live there. The health count and the scan also read these entries, so they undercount too.

I will make the two constants relative to a root and loop over (hive, label, root) triples instead of (hive, label) pairs. The third triple, HKLM with root `SOFTWARE\WOW6432Node\` and label "Tous les utilisateurs (32 bits)", is added only when `Environment.Is64BitProcess` is true. In a 32-bit process, HKLM `SOFTWARE\` is already redirected to that same node, so adding it would list every value twice. On 32-bit Windows no process is 64-bit, so the third triple is never added. Both the active loop and the disabled loop use the same list, so disabled 32-bit values are kept and can be re-enabled. I could instead open `RegistryKey.OpenBaseKey` with a `RegistryView`, but `Location` must stay a plain path that `MoveRegistryValue` can parse. An explicit WOW6432Node path does that without touching the move logic.

`MoveRegistryValue` needs no change. For `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run\Foo` it strips the HKLM prefix and splits off `Foo`. Cutting after the last backslash gives `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\`, so it moves the value between `Run` and `Run-Valvovel-Off` inside the same node. Existing locations stay identical. An HKCU value `Bar` still yields `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Bar`, because the root `SOFTWARE\` plus the new relative constant rebuilds the old string.

Callers will notice more entries, and the enabled count used by the health check can rise. The doc comment on `GetEntries` says "both" keys and needs correcting. A test on a 64-bit process should check three things: a value under the WOW6432Node Run key is listed with the "(32 bits)" label, disabling it lands it in WOW6432Node's Run-Valvovel-Off, and native HKLM entries appear exactly once.

@@ -18,8 +18,8 @@
 public static class StartupService
 {
     /// <summary>
-    /// Lists entries from both Startup folders, both Run keys and both Run-Valvovel-Off keys; an
-    /// unreadable registry key is skipped silently.
+    /// Lists entries from both Startup folders and from the Run and Run-Valvovel-Off keys of HKCU,
+    /// HKLM and, in a 64-bit process, HKLM's WOW6432Node; an unreadable registry key is skipped silently.
     /// </summary>
     public static List<StartupEntry> GetEntries()
     {
@@ -46,15 +46,23 @@
             }
         }
 
-        const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-        const string runKeyOff = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run-Valvovel-Off";
+        const string runKey = @"Microsoft\Windows\CurrentVersion\Run";
+        const string runKeyOff = @"Microsoft\Windows\CurrentVersion\Run-Valvovel-Off";
+
+        // Racines lues : HKCU, HKLM et, en processus 64 bits, la branche 32 bits de HKLM
+        // (dans un processus 32 bits, HKLM\SOFTWARE y est déjà redirigé).
+        var runRoots = new List<(RegistryKey, string, string)> {
+            (Registry.CurrentUser, "Session courante", @"SOFTWARE\"),
+            (Registry.LocalMachine, "Tous les utilisateurs", @"SOFTWARE\") };
+        if (Environment.Is64BitProcess)
+            runRoots.Add((Registry.LocalMachine, "Tous les utilisateurs (32 bits)", @"SOFTWARE\WOW6432Node\"));
 
         // 2) Clés Registre Run (actives)
-        foreach (var (hive, hiveLabel) in new[] { (Registry.CurrentUser, "Session courante"), (Registry.LocalMachine, "Tous les utilisateurs") })
+        foreach (var (hive, hiveLabel, root) in runRoots)
         {
             try
             {
-                using var key = hive.OpenSubKey(runKey, false);
+                using var key = hive.OpenSubKey(root + runKey, false);
                 if (key is null) continue;
                 foreach (var valueName in key.GetValueNames())
                 {
@@ -62,7 +70,7 @@
                     list.Add(new StartupEntry
                     {
                         Name = valueName, Command = cmd, Source = "Registry",
-                        SourceLabel = "Registre • " + hiveLabel, Location = hive.Name + @"\" + runKey + @"\" + valueName, Enabled = true
+                        SourceLabel = "Registre • " + hiveLabel, Location = hive.Name + @"\" + root + runKey + @"\" + valueName, Enabled = true
                     });
                 }
             }
@@ -70,11 +78,11 @@
         }
 
         // 3) Registre "désactivées" (Run-Valvovel-Off) — on les garde pour pouvoir les réactiver
-        foreach (var (hive, hiveLabel) in new[] { (Registry.CurrentUser, "Session courante"), (Registry.LocalMachine, "Tous les utilisateurs") })
+        foreach (var (hive, hiveLabel, root) in runRoots)
         {
             try
             {
-                using var key = hive.OpenSubKey(runKeyOff, false);
+                using var key = hive.OpenSubKey(root + runKeyOff, false);
                 if (key is null) continue;
                 foreach (var valueName in key.GetValueNames())
                 {
@@ -82,7 +90,7 @@
                     list.Add(new StartupEntry
                     {
                         Name = valueName, Command = cmd, Source = "Registry",
-                        SourceLabel = "Registre • " + hiveLabel + " (désactivé)", Location = hive.Name + @"\" + runKeyOff + @"\" + valueName, Enabled = false
+                        SourceLabel = "Registre • " + hiveLabel + " (désactivé)", Location = hive.Name + @"\" + root + runKeyOff + @"\" + valueName, Enabled = false
                     });
                 }
             }
